In client mode, a company whose inscription type is not CNPJ, CEI, CPF or CAEPF gets no query identifier of its own. The thread keeps whatever identifier it held before, possibly that of another company, while the company CNPJ is updated, so the two can disagree. Office mode already falls back to the company CNPJ here. Both modes should follow the same rule: CPF and CAEPF companies keep their special identifiers, and every other type is queried by the company CNPJ. Office mode results and client mode results for the four known types must stay as they are.

defineCNPJ settles two strings for the current company: isCNPJConsulta, which goes out in queries, and isCNPJEmpresa, which names the company. It does this once for office mode, from the company record, and once for client mode, from ilListaEmpresasCliente at iiIndexEmpresa. Each branch carries its own switch over the inscription type, and the two switches do not agree about what happens to a type neither of them lists.

The office switch ends in a default branch that takes cgceEmp. The client switch handles CNPJ and CEI, then CPF and CAEPF, and stops there. For any other type, no assignment to isCNPJConsulta runs, and the field keeps its earlier value. The line after the switch still sets isCNPJEmpresa to the new company's cnpj, so the pair no longer necessarily describes one company.

That matters because the method is not tied to a single call per object. ThreadComunicacaoEscritorio and ThreadComunicacaoCliente both call defineCNPJ() themselves, and the client branch reads its data through an index, which probably moves from company to company. Whether a stale value really reaches a query depends on the types the server sends, which still has to be checked, but the method should not depend on that to be correct.

Take a thread in client mode whose first company has the CNPJ type and cnpj 11111111000111. Both fields become 11111111000111. The index then moves to a company with cnpj 22222222000122 and a type of 99, assuming 99 is none of the four constants. Under the present lines isCNPJEmpresa becomes 22222222000122 while isCNPJConsulta stays at 11111111000111. Under the new lines the type is neither CPF nor CAEPF, so both fields become 22222222000122.

The smallest cure would be a default branch in the client switch. It would fix the symptom, but it would leave two copies of the same classification, and the missing branch is exactly the sort of drift that two copies invite. I prefer to state the classification once and let both modes ask the same question, because only the data behind the answer differs between them.

Looked at closely, the two switches contain just one real distinction. CNPJ, CEI and the office default all lead to the company CNPJ; only CPF and CAEPF lead elsewhere. So a yes or no check on iiTipoInscricaoEmpresa is enough, and the else side naturally covers every remaining type, including one introduced later. Nothing has to be listed for the fallback to work, which removes the possibility of forgetting it again.

The check can read iiTipoInscricaoEmpresa in both modes because each branch assigns it from tinsEmp immediately before the identifier is chosen. The client switch reads tinsEmp from the list a second time, but it is the value just stored in the field. That ordering becomes a requirement, so the assignment has to stay ahead of the check. Passing the type as an argument would also work, though it adds nothing while the field is always fresh.

Office mode has a further rule inside its CPF and CAEPF case. When njudEmp is 4120 and cnpjProdutorRuralEmp is not blank according to gf_null, that value is used; otherwise cpfLegEmp is. The present nesting writes the cpfLegEmp assignment twice. I move this into a small method of its own with a single combined condition, and keep the comparison against an empty string exactly as it is, since I have no reason to alter what counts as blank.

Two office inputs show that the condensed form is equivalent. A CPF company with njudEmp 4120, cnpjProdutorRuralEmp 33333333000133 and cpfLegEmp 44444444444 gets 33333333000133 before and after. If cnpjProdutorRuralEmp is empty, it gets 44444444444 in both versions. With any other njudEmp the first half of the condition fails, so the rural producer value is never consulted, just as today, and cpfLegEmp is returned.

The number 4120 gets a name as well, since the only explanation beside it today is a trailing comment. I make it private, along with the two new methods, because subclasses have no need of them and private members cannot collide with names those subclasses already use. The signature of defineCNPJ does not move, so the existing calls in the subclasses compile as before.

I considered merging the two modes further, into one method that receives both candidate identifiers and picks one. That would force office mode to work out the CPF identifier, including the rural producer test, even for companies that never need it. The two short if and else blocks keep the evaluation as lazy as it is now and leave the source of each value readable at the place where it is assigned.

One thing I deliberately leave alone is a blank cnpjCertificado on a CPF or CAEPF company in client mode. The present line passes it through, and so will the new one. Substituting cnpj there would be a different decision about what such a company may be queried with, and these lines give no evidence for it. The comment saying that these companies use cnpjCertificado rather than their own cnpj therefore remains true and stays beside the assignment.

Tests should pin the client case first: resolve a CNPJ company, then one of an unlisted type on the same object, and require both fields to hold the second company's cnpj. Beside that, each of the four known types deserves a case per mode, plus the office variants with 4120 and a filled or empty cnpjProdutorRuralEmp. The comment describing the missing default becomes false and has to go, and the summary at the top of the class should state the shared rule.

@@ -2,8 +2,9 @@
  * Abstract base for threads that act on a company's notes, resolving which identifier
  * (isCNPJConsulta) is sent in queries and which (isCNPJEmpresa) names the company. In office mode
  * the company record is read from the database by its code; otherwise it comes from the client
- * company list at iiIndexEmpresa. The note consultation hooks return false by default, and the
- * note model is 1 unless overridden.
+ * company list at iiIndexEmpresa. In both modes only CPF and CAEPF companies can be queried by an
+ * identifier other than the company CNPJ; every other inscription type uses that CNPJ. The note
+ * consultation hooks return false by default, and the note model is 1 unless overridden.
  */
 using System;
 using Uteis.Comum;
@@ -19,9 +20,20 @@
         protected const int RETORNO_ENVIA_CONTEUDO_HTTP_OK = 0;
         protected const int RETORNO_ENVIA_CONTEUDO_HTTP_CANCELAR = 1;
 
+        // Legal nature code (njudEmp) of a rural producer.
+        private const int NATUREZA_JURIDICA_PRODUTOR_RURAL = 4120;
+
         public ThreadBaseEnviaCW(string asNomeThread, int aiOrigemLog, bool abCertificadoA3, string asCNPJ) 
             : base(asNomeThread, aiOrigemLog, abCertificadoA3, asCNPJ)
         {
+        }
+
+        // Relies on iiTipoInscricaoEmpresa already holding the type of the current company. Any
+        // type other than these two, even an unknown one, is queried by the company CNPJ.
+        private bool isInscricaoCPFOuCAEPF()
+        {
+            return this.iiTipoInscricaoEmpresa == WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CPF
+                || this.iiTipoInscricaoEmpresa == WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CAEPF;
         }
 
         protected override void defineCNPJ()
@@ -35,37 +47,13 @@
                 ldadosCompletosGEEmpre = this.icControleBanco.getDadosGEEmpre("WHERE CODI_EMP = " + this.getCodiEmp());
 
                 this.iiTipoInscricaoEmpresa = ldadosCompletosGEEmpre.tinsEmp;
-                switch (this.iiTipoInscricaoEmpresa)
+                if (isInscricaoCPFOuCAEPF())
                 {
-                    case WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CNPJ:
-                    case WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CEI:
-                        this.isCNPJConsulta = ldadosCompletosGEEmpre.cgceEmp;
-                        break;
-
-                    case WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CPF:
-                    case WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CAEPF://CAEPF
-                        // For CPF or CAEPF companies with this legal nature code, a non-blank
-                        // cnpjProdutorRuralEmp takes precedence over cpfLegEmp; every other CPF or
-                        // CAEPF company uses cpfLegEmp.
-                        if (ldadosCompletosGEEmpre.njudEmp == 4120)//Produtor Rural
-                        {
-                            if (UtilsCW.gf_null(ldadosCompletosGEEmpre.cnpjProdutorRuralEmp) != "")
-                            {
-                                this.isCNPJConsulta = ldadosCompletosGEEmpre.cnpjProdutorRuralEmp;
-                            }
-                            else
-                            {
-                                this.isCNPJConsulta = ldadosCompletosGEEmpre.cpfLegEmp;
-                            }
-                        }
-                        else
-                        {
-                            this.isCNPJConsulta = ldadosCompletosGEEmpre.cpfLegEmp;
-                        }
-                        break;
-                    default:
-                        this.isCNPJConsulta = ldadosCompletosGEEmpre.cgceEmp;
-                        break;
+                    this.isCNPJConsulta = getCNPJConsultaCPFEscritorio(ldadosCompletosGEEmpre);
+                }
+                else
+                {
+                    this.isCNPJConsulta = ldadosCompletosGEEmpre.cgceEmp;
                 }
 
                 // Whatever the inscription type, the company CNPJ itself is always cgceEmp.
@@ -74,24 +62,33 @@
             else
             {
                 this.iiTipoInscricaoEmpresa = ilListaEmpresasCliente[this.iiIndexEmpresa].tinsEmp;
-                // This switch has no default branch, so an inscription type outside the four
-                // listed leaves isCNPJConsulta with its previous value.
-                switch (ilListaEmpresasCliente[this.iiIndexEmpresa].tinsEmp)
+                if (isInscricaoCPFOuCAEPF())
                 {
-                    case WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CNPJ:
-                    case WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CEI:
-                        isCNPJConsulta = ilListaEmpresasCliente[this.iiIndexEmpresa].cnpj;
-                        break;
-                    case WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CPF:
-                    case WebServiceFederal.ConstantesBelmeLio.INSCRICAO_CAEPF://CAEPF
-                        // CPF and CAEPF companies query with cnpjCertificado rather than their own
-                        // cnpj.
-                        isCNPJConsulta = ilListaEmpresasCliente[this.iiIndexEmpresa].cnpjCertificado;
-                        break;
+                    // CPF and CAEPF companies query with cnpjCertificado rather than their own
+                    // cnpj.
+                    isCNPJConsulta = ilListaEmpresasCliente[this.iiIndexEmpresa].cnpjCertificado;
+                }
+                else
+                {
+                    isCNPJConsulta = ilListaEmpresasCliente[this.iiIndexEmpresa].cnpj;
                 }
 
                 isCNPJEmpresa = ilListaEmpresasCliente[this.iiIndexEmpresa].cnpj;
             }
+        }
+
+        // Query identifier of a CPF or CAEPF company in office mode. For a rural producer, a
+        // non-blank cnpjProdutorRuralEmp takes precedence over cpfLegEmp; every other CPF or CAEPF
+        // company uses cpfLegEmp.
+        private string getCNPJConsultaCPFEscritorio(DadosGEEmpre adadosGEEmpre)
+        {
+            if (adadosGEEmpre.njudEmp == NATUREZA_JURIDICA_PRODUTOR_RURAL
+                && UtilsCW.gf_null(adadosGEEmpre.cnpjProdutorRuralEmp) != "")
+            {
+                return adadosGEEmpre.cnpjProdutorRuralEmp;
+            }
+
+            return adadosGEEmpre.cpfLegEmp;
         }
 
         protected virtual bool isDeveConsultarNotas()
